Widgets built on the common base only know a plain tap: a press calls the first-push callback, and letting go on the area calls the pushed callback. There is no way to react to a finger being held on a widget. Counter buttons that should keep stepping while held, and cards that should show details on a hold, cannot be built without each widget timing touches itself. The base's touch handling should support an optional hold: fire once after a set time, or repeat while held. A hold must not also count as a tap, and widgets that do not use it must behave exactly as today.

Today UpdatePush follows a single touch. A press on the area sets flgPushed and calls delegateFirstPushedFunc. A release while flgPushed is set clears it and, if the touch is still on the area, runs Action, which sets flgAction and calls pushedCallBackFunc. Any frame without the button held clears flgPushed, and selectLocked clears it too. Nothing in this chain looks at how long the press has lasted. A widget that wants a hold has to keep its own start time, which means copying the area test and the offset handling that UpdatePush already does. It also has to suppress the tap on release somehow, and it cannot reach inside UpdatePush to do that.

The hold belongs in the base, next to the two callbacks that already exist. I add a third public callback, longPushedCallBackFunc, with the same CallBackFunc signature so callers get the widget index in the same way. It comes with longPushTime, the seconds a press has to last, defaulting to 0.5, and longPushRepeatInterval, which defaults to 0 and means fire once per press. Callers must set these by name, so they are the only new public names. The timing state stays protected: pushStartTime, nextLongPushTime and flgLongPushed.

I considered having the hold simply call pushedCallBackFunc repeatedly. That would change what existing tap handlers receive, and a card or shop handler that opens a dialog would then open it several times. A separate callback that is null by default keeps every current widget unchanged. The gate for that is UpdateLongPush, which returns at once when longPushedCallBackFunc is null. flgLongPushed then never becomes true, and the release path runs Action exactly as it does now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Screens such as shops and help lists may well be shown while gameplay is paused with a time scale of 0. Under Time.time a hold would never fire there. Real time always advances.

The release path needs one change besides the bookkeeping. Once the hold has fired, letting go must not also fire the tap. Otherwise holding a buy or select button would act twice. So the release reads flgLongPushed before clearing the state and skips Action when it was set. Because Action is skipped, flgAction also stays false on that frame. That is right: flgAction marks the tap, and a subclass that plays a sound or closes itself on flgAction should not do so after a hold that has already been handled.

Clearing the press state now happens in three places: selectLocked, the release, and a frame with no button held. All three must also drop flgLongPushed. Otherwise a hold from one press could swallow the tap of the next. I gather the clearing into a protected CancelPush and call it from each spot. For flgPushed this does exactly what the three assignments do today.

The hold is checked in a new last branch of the chain, taken when the press is still going and the button is held. The press frame itself goes into the first branch, so the earliest a hold can fire is a later frame. With longPushTime set to 0, that is the frame right after the press. I record the start and the first due time, start plus longPushTime, when the press is accepted. Presses that began outside the area never set flgPushed, so they never reach the hold check. That matches how they are ignored for taps.

Moving the finger off the area during a hold is the main edge case. Today such a press still fires the tap if the finger comes back before release, and I leave that alone. For the hold, leaving the area restarts the wait: nextLongPushTime becomes now plus longPushTime, so returning needs a fresh full hold. While repeating, leaving pauses the repeats, and they resume only after another longPushTime on the area. flgLongPushed is not cleared by leaving, so a press that already fired its hold still never turns into a tap. When repeating is off and the hold has fired once, UpdateLongPush returns before the off-area restart. That keeps a single-shot hold from firing a second time after the finger wanders off and back.

An example: longPushTime 0.5, no repeat, a press on the area at real time 10.0, held still, released on the area at 11.0. Under the present lines, nothing beyond delegateFirstPushedFunc happens until 11.0, when pushedCallBackFunc and flgAction fire. Under the new lines with longPushedCallBackFunc set, it fires on the first frame at or after 10.5, and nothing fires at 11.0. With longPushedCallBackFunc left null, the same press gives exactly today's result. A second example: longPushRepeatInterval 0.1 and the same hold. The callback fires at the first frame at or after 10.5, then at the first frame at or after 0.1 seconds after each firing, until the release. Because each next time is taken from the frame that fired, a slow frame delays the following step rather than bunching several calls together. For a counter button that is the kinder behaviour.

selectLocked keeps its present meaning. The widget takes no touch and any press in progress is dropped, now including a pending hold. IabService probably toggles touch through that flag, so locking during a purchase dialog also stops a repeating hold at once. Callers that call UpdatePush with or without an index, or with a full-screen rect as the screen button does, pass the same arguments as before. The offset handling of the area is unchanged.

The class summary speaks of two callbacks and the UpdatePush summary describes only press and release. Both would become false, so I rewrite them to mention the hold and the rule that a fired hold replaces the tap. The new fields get the same kind of short doc comments as the existing callbacks.

A test should pin down a few cases. With no hold callback, press and release on the area call pushedCallBackFunc once and set flgAction, as today. A hold past longPushTime calls the hold callback once, and the release then calls neither pushedCallBackFunc nor sets flgAction. A release before longPushTime still taps. With a repeat interval, several calls arrive while held and stop on release. Dragging off the area restarts the wait. Setting selectLocked mid-hold stops further hold calls, and the next press starts clean.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Base of the game's widgets: the offset, depth, alpha, scale and text settings that a widget
 /// hands on to the sprites it draws, the animation fineness of each property, and the touch
-/// handling of an area (UpdatePush) with its two callbacks.
+/// handling of an area (UpdatePush) with its press, tap and hold callbacks.
 /// </summary>
 public class CommonBase
 {
@@ -42,11 +42,27 @@
 	public CallBackFunc pushedCallBackFunc;
 	/// <summary>Called with the index as soon as the area is pressed.</summary>
 	public CallBackFunc delegateFirstPushedFunc;
+	/// <summary>
+	/// Called with the index when the area is held for longPushTime seconds. Once it has been
+	/// called, letting go does not call pushedCallBackFunc.
+	/// </summary>
+	public CallBackFunc longPushedCallBackFunc;
+	/// <summary>Seconds the area has to be held before longPushedCallBackFunc is called.</summary>
+	public float longPushTime = 0.5f;
+	/// <summary>
+	/// Seconds between further calls of longPushedCallBackFunc while the hold goes on; 0 or less
+	/// calls it only once per press.
+	/// </summary>
+	public float longPushRepeatInterval;
 
 	// 初期化モード: 最初の表示では目標値にそのまま合わせる
 	protected bool flgInit = true;
 	protected bool flgPushed;
 	protected bool flgAction;
+	// 長押しの経過 (実時間)
+	protected float pushStartTime;
+	protected float nextLongPushTime;
+	protected bool flgLongPushed;
 
 	// 初期化モードを解除
 	public void ResetInit()
@@ -61,14 +77,15 @@
 
 	/// <summary>
 	/// Follows a touch of the area (moved by the offsets): a press calls delegateFirstPushedFunc,
-	/// and letting go on the area calls pushedCallBackFunc and marks the action for this frame.
+	/// holding it calls longPushedCallBackFunc (if set), and letting go on the area calls
+	/// pushedCallBackFunc and marks the action for this frame unless the hold has already fired.
 	/// </summary>
 	public void UpdatePush(Rect rect, int index)
 	{
 		flgAction = false;
 		if (selectLocked)
 		{
-			flgPushed = false;
+			CancelPush();
 			return;
 		}
 		Rect area = new Rect(rect.x + offsetPosX, rect.y + offsetPosY, rect.width, rect.height);
@@ -76,6 +93,9 @@
 		if (Input.GetMouseButtonDown(0) && area.Contains(touch))
 		{
 			flgPushed = true;
+			flgLongPushed = false;
+			pushStartTime = Time.realtimeSinceStartup;
+			nextLongPushTime = pushStartTime + longPushTime;
 			if (delegateFirstPushedFunc != null)
 			{
 				delegateFirstPushedFunc(index);
@@ -83,16 +103,54 @@
 		}
 		else if (flgPushed && Input.GetMouseButtonUp(0))
 		{
-			flgPushed = false;
-			if (area.Contains(touch))
+			bool longPushed = flgLongPushed;
+			CancelPush();
+			if (!longPushed && area.Contains(touch))
 			{
 				Action(index);
 			}
 		}
 		else if (!Input.GetMouseButton(0))
 		{
-			flgPushed = false;
+			CancelPush();
 		}
+		else if (flgPushed)
+		{
+			UpdateLongPush(area.Contains(touch), index);
+		}
+	}
+
+	// 押下状態を解除
+	protected void CancelPush()
+	{
+		flgPushed = false;
+		flgLongPushed = false;
+	}
+
+	// 長押しの判定: エリアから外れると待ち時間をやり直す
+	protected void UpdateLongPush(bool inside, int index)
+	{
+		if (longPushedCallBackFunc == null)
+		{
+			return;
+		}
+		if (flgLongPushed && longPushRepeatInterval <= 0f)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (!inside)
+		{
+			nextLongPushTime = now + longPushTime;
+			return;
+		}
+		if (now < nextLongPushTime)
+		{
+			return;
+		}
+		flgLongPushed = true;
+		nextLongPushTime = now + longPushRepeatInterval;
+		longPushedCallBackFunc(index);
 	}
 
 	protected void Action(int index)
